A caller that reads a segment T line gets the due date, the payer's registration number and the occurrence reasons only as zero-filled text. Each caller has to know the digit order of the date, how many leading zeros belong to the document, and that the reasons are two-character codes run together. A wrong guess damages a document number or misses a rejection reason. The record should also offer these three values ready to use: a date or nothing, the document at its proper length, and the list of reasons present. The raw fields and the written layout must not change.

The record maps a fixed-width line, and the three columns in question come out as plain strings. The comment on DataVencimento says so outright: no date conversion happens, and the caller supplies and parses the eight characters itself. NumeroInscricaoPagador is fifteen characters, right-aligned with '0', and MotivosOcorrencia is ten characters with the same alignment. All three carry fill characters that mean nothing to the business, and nothing here separates the fill from the content.

The need is therefore about interpretation, not about mapping. The mapping does its job, but the knowledge of how to read the text sits with every caller. That knowledge belongs beside the widths, because it depends on them: a person who changes a width here also has to revisit the slicing, and that is easy to forget when the slicing lives elsewhere.

The payer's document is the clearest trap. Take TipoDeInscricaoPagador "1" and NumeroInscricaoPagador "000001234567890". Today the caller holds all fifteen characters, and the obvious shortcut of stripping leading zeros gives "1234567890", which is ten digits and no longer a valid length for a person's registration. The new ObterDocumentoPagador returns "01234567890", because it cuts to eleven digits for type "1" and to fourteen for type "2", and so keeps a leading zero that is part of the number.

The reasons have a similar problem. With MotivosOcorrencia equal to "0328000000", a caller today sees one ten-character string, and comparing it with "28" fails although the reason is there. A Contains check is no better, since "0320" would match "32" across the boundary between two codes. ObterMotivosOcorrencia walks the text two characters at a time and returns "03" and "28", leaving out the pairs that are only fill. I keep the codes as strings, since some of them may well contain letters and a numeric type would reject those.

For the date, "05032025" becomes 5 March 2025 and "00000000" becomes null. I read the digits as day, month and year, which is the usual order in this family of bank layouts. Nothing beside the field states that order, so it should be confirmed against the bank's manual before release.

A filled column that is not a date is a different case from an empty one. If "31022025" also gave null, a damaged line would look like a title without a due date. So I let ParseExact throw its FormatException and document it on the method. Only a caller that asks for the date meets that exception; reading the line itself stays as tolerant as it is now, because the field is still a string.

The alternative the code itself suggests is a converter, as ValorTarifas already has with TwoDecimalsConverter. That would mean changing the type of DataVencimento from string to a date, and any caller that assigns or compares eight characters would stop compiling. It would also move the failure into the parsing of the whole line, so one bad date could stop a file that reads today. Splitting MotivosOcorrencia into five two-character fields has the same compatibility cost.

I also prefer methods to properties. FileHelpers works from the declared fields in order, and the header comment warns that every field moves the columns after it. A method has no storage at all, so there is no backing field that could be taken for a column. It also keeps the three derived values out of sight of anything that enumerates properties, such as a serializer that callers may probably run over the record.

Two small private helpers carry the shared rules. CompletarComZeros fills a value on the left to the column width, which is what the alignment attribute does on writing. A record built in memory with DataVencimento "5032025" therefore gives the same date as the line it would produce. It also means the result does not depend on whether leading zeros survive the read, which I believe they do by default. It treats a null field as empty, so a record whose fields were never set simply reports nothing present.

SemConteudo answers whether a piece of text is only zeros and blanks. Blanks matter because a bank may leave an unused column empty instead of zero-filling it. With MotivosOcorrencia as "03" followed by eight spaces, the value is already ten characters long, so nothing is added, the first pair is "03" and the four blank pairs are skipped. Trimming first would be risky here, since removing an odd number of characters would shift the pairs.

The document needs one more guard. If the type says "1" but the number really has fourteen digits, cutting to the last eleven would produce a plausible and wrong document. So the digits about to be dropped are checked first, and when any of them is significant the full fifteen characters are returned unchanged. An unknown type also gets the full column, because I have no length to apply. A column with nothing in it gives an empty string.

I leave the free-text columns alone. Those are padded with spaces on the right, and a plain Trim at the call site answers them without any knowledge of this layout. The three columns here are different because each needs a rule: a digit order, a length that depends on another field, or a pair boundary.

The comments have to follow. The DataVencimento comment says the caller parses the text itself, which stops being the whole story, so it now points to ObterDataVencimento. The payer number and the reasons gain a comment that explains how to read them, and the header says that the new methods occupy no column. The new imports cover DateTime, the list type and the invariant culture.

Tests should pin the values above: the document with a significant leading zero, a type that contradicts the number, reasons with zero and with blank fill, an empty date, a valid one and "31022025" throwing. I would add the "0320" case to hold the pair boundary. One more test should write a record and check that the line is still 240 characters and reads back with the same raw fields, since that is the promise to existing callers.

@@ -2,9 +2,14 @@
  * Maps one 240-column segment T line. It holds the title's account data, NossoNumero, due date and
  * amount, the payer's identity, tariffs and occurrence reasons. FileHelpers handles the fields in
  * the order they are declared, so changing a width or moving a field moves every column after it.
+ * The Obter methods at the end of the class only interpret the text of those fields. They declare
+ * no field of their own, so they take no column.
  * The widths add up to 240. Numeric codes are zero-padded on the left and free text is
  * space-padded on the right.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using TwoDecimalsConverter = MeldeVel.Infra.Arquivos.Conversores.TwoDecimalsConverter;
 
@@ -79,8 +84,8 @@
         public string NumeroDocumento;
 
         /// <summary>
-        /// Columns 72 to 79 are kept as text and no date conversion happens, so the caller supplies
-        /// and parses the eight characters itself.
+        /// Columns 72 to 79 are kept as text and no date conversion happens on reading or writing, so
+        /// the caller supplies the eight characters itself. ObterDataVencimento gives them as a date.
         /// </summary>
         [FieldFixedLength(8)] [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
@@ -107,6 +112,10 @@
         [FieldFixedLength(1)] [FieldAlign(AlignMode.Right, '0')] 
         public string TipoDeInscricaoPagador;
 
+        /// <summary>
+        /// Zero-filled to fifteen characters whatever the length of the document, which depends on
+        /// TipoDeInscricaoPagador. ObterDocumentoPagador gives it without the fill.
+        /// </summary>
         [FieldFixedLength(15)] [FieldAlign(AlignMode.Right, '0')] 
         public string NumeroInscricaoPagador;
 
@@ -119,6 +128,10 @@
         [FieldFixedLength(15)][FieldConverter(typeof(TwoDecimalsConverter))] [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTarifas;
 
+        /// <summary>
+        /// Up to five reason codes of two characters each, run together without a separator.
+        /// ObterMotivosOcorrencia gives them one by one.
+        /// </summary>
         [FieldFixedLength(10)] [FieldAlign(AlignMode.Right, '0')]
         public string MotivosOcorrencia;
 
@@ -136,5 +149,81 @@
         public string Segmento = "T";
         #endregion
 
+        #region Leitura
+
+        /// <summary>
+        /// Due date, read as day, month and year. Null when the column has only zeros or blanks.
+        /// </summary>
+        /// <exception cref="FormatException">The column is filled in but is not a date.</exception>
+        public DateTime? ObterDataVencimento()
+        {
+            var data = CompletarComZeros(DataVencimento, 8);
+
+            if (SemConteudo(data))
+                return null;
+
+            return DateTime.ParseExact(data, "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Payer's document with 11 digits for type "1" and 14 for type "2". The whole column is
+        /// returned for any other type, or when the number does not fit the length of its type.
+        /// Empty when the column has only zeros or blanks.
+        /// </summary>
+        public string ObterDocumentoPagador()
+        {
+            var documento = CompletarComZeros(NumeroInscricaoPagador, 15);
+
+            if (SemConteudo(documento))
+                return string.Empty;
+
+            int tamanho;
+            switch (TipoDeInscricaoPagador)
+            {
+                case "1":
+                    tamanho = 11;
+                    break;
+                case "2":
+                    tamanho = 14;
+                    break;
+                default:
+                    return documento;
+            }
+
+            var sobra = documento.Length - tamanho;
+            return SemConteudo(documento.Substring(0, sobra)) ? documento.Substring(sobra) : documento;
+        }
+
+        /// <summary>
+        /// Reason codes in the order of the line, without the pairs that are only zeros or blanks.
+        /// </summary>
+        public IList<string> ObterMotivosOcorrencia()
+        {
+            var texto = CompletarComZeros(MotivosOcorrencia, 10);
+            var motivos = new List<string>();
+
+            for (var posicao = 0; posicao + 2 <= texto.Length; posicao += 2)
+            {
+                var motivo = texto.Substring(posicao, 2);
+
+                if (!SemConteudo(motivo))
+                    motivos.Add(motivo);
+            }
+
+            return motivos;
+        }
+
+        // Same fill as the column gets when written, so a short value set in memory reads alike.
+        private static string CompletarComZeros(string campo, int largura)
+        {
+            return (campo ?? string.Empty).PadLeft(largura, '0');
+        }
+
+        private static bool SemConteudo(string texto)
+        {
+            return texto.Trim('0', ' ').Length == 0;
+        }
+        #endregion
+
     }
 }
